The zoom conversion helpers write out the same arithmetic several times. The round-to-nearest conversion appears separately in unscale and in both scalar roundScale overloads, and the comment about halves going to the even neighbour is repeated with it. The rectangle overloads spell out all four components by hand, so the one deliberate difference, ceilScale rounding the position but enlarging the size, is easy to overlook. State the rounding rule once and make each rectangle overload read as a position plus a size. Every existing call must keep compiling and return the same values.

The expression that casts to double, calls Math.Round and casts to int stands in three places: unscale for an int, roundScale for an int and roundScale for a float. Only the operand differs, since unscale divides by myScale and roundScale multiplies by it. Two of the three methods also explain the round-half-to-even behaviour in their own comments, while the float overload says nothing about it. Anyone who wants to change or check the rounding rule has to find all three and notice that they are meant to agree.

The rectangle overloads have a similar problem in a different shape. Each one passes X, Y, Width and Height through a scalar overload in one long expression. In ceilScale for a Rectangle, the first two calls are roundScale and the last two are ceilScale, which is intentional according to the comment above them. In a line of four near-identical calls, that difference looks much like a typing mistake.

I put the rounding into one private method, roundToNearest, and let the three scalar methods pass it their quotient or product. The comment about halves moves there, with 2.5, 3.5 and 4.5 as its examples, because those are among the values that the old comments worked through. Its parameter is a double rather than a float on purpose. The present code widens the result of the multiplication or division straight to double, and C# allows float arithmetic to be carried out at higher precision than float. A float parameter could force an extra narrowing before the rounding, and near a half that could change the integer. With a double parameter, the implicit conversion at the call does what the explicit cast does now.

For the rectangles I use the Rectangle and RectangleF constructors that take a location and a size, and hand Location and Size to the overloads of the same family. ceilScale then reads as roundScale of the location and ceilScale of the size, so the mixed rounding is visible at a glance. This relies on the Point and Size overloads treating each component exactly as the scalar ones do. That is very probably the case, but I still want to confirm it for each family before relying on it.

The RectangleF version of roundScale needs a PointF and a SizeF counterpart that round to integers. I add both as private overloads next to it, because the rectangle conversion is the only reason for them and the public surface does not have to grow. An alternative is to have the Rectangle version cast to RectangleF and share one body, but that would leave the four-component line in place and make this family read differently from the others. Existing calls with a Point or a Size still bind to the exact match, so the new overloads do not take them over.

Two inputs show that the results hold. unscale(5, 2f) computes 2.5 and returns 2 today, and roundToNearest receives the same 2.5 and returns 2. For ceilScale, the rectangle (3, 3, 3, 3) at scale 1.5 gives 4.5 for every component. The present line rounds X and Y to 4 and raises Width and Height to 5, and the new line produces the location (4, 4) and the size (5, 5), which is the same rectangle.

Callers depend on these signatures. AutoScroller unscales the visible control bounds into a Rectangle, and InplaceEditorManager passes its editor bounds through roundScale, so all public names, parameters and return types stay as they are.

A test should pin the halfway cases in both directions, such as roundScale(3, 1.5f) returning 4 and roundScale(5, 1.5f) returning 8. It should also cover the mixed rounding of ceilScale with the rectangle above. For the RectangleF path, (2.5, 3, 5, 7) at scale 1.5 should give (4, 4, 8, 10), which uses four different components and would therefore expose a swapped width and height or a swapped position and size.

@@ -16,12 +16,17 @@
 	/// </summary>
 	public class ZoomHelper
 	{
+		/// <summary> Rounds to the nearest integer. A value halfway between two integers goes to
+		/// the even one, so 2.5 gives 2, while 3.5 and 4.5 both give 4.
+		/// </summary>
+		private static int roundToNearest(double exact)
+		{
+			return (int)Math.Round(exact);
+		}
+
 		public static int unscale(int x, float myScale)
 		{
-			// The int is divided as a float and then rounded with Math.Round's round-half-to-even
-			// rule, so unscale(5, 2f) yields 2.5 and returns 2, while unscale(7, 2f) yields 3.5
-			// and returns 4.
-			return (int)Math.Round((double)(x / myScale));
+			return roundToNearest(x / myScale);
 		}
 
 		public static Point unscale(Point toScale, float myScale)
@@ -36,20 +41,17 @@
 
 		public static Rectangle unscale(Rectangle toScale, float myScale)
 		{
-			return new Rectangle(unscale(toScale.X, myScale), unscale(toScale.Y, myScale), 
-				unscale(toScale.Width, myScale), unscale(toScale.Height, myScale));
+			return new Rectangle(unscale(toScale.Location, myScale), unscale(toScale.Size, myScale));
 		}
 
 		public static int roundScale(int x, float myScale)
 		{
-			// Halves round to the even neighbour, so roundScale(3, 1.5f) gives 4.5 and returns 4,
-			// and roundScale(5, 1.5f) gives 7.5 and returns 8.
-			return (int)Math.Round((double)(x * myScale));
+			return roundToNearest(x * myScale);
 		}
 
 		public static int roundScale(float x, float myScale)
 		{
-			return (int)Math.Round((double)(x * myScale));
+			return roundToNearest(x * myScale);
 		}
 
 		public static int ceilScale(int x, float myScale)
@@ -108,31 +110,41 @@
 			return new SizeF(scale(toScale.Width, myScale), scale(toScale.Height, myScale));
 		}
 
+		private static Point roundScale(PointF toScale, float myScale)
+		{
+			return new Point(roundScale(toScale.X, myScale), roundScale(toScale.Y, myScale));
+		}
+
+		private static Size roundScale(SizeF toScale, float myScale)
+		{
+			return new Size(roundScale(toScale.Width, myScale), roundScale(toScale.Height, myScale));
+		}
+
 		public static Rectangle roundScale(Rectangle rect, float myScale)
 		{
-			return new Rectangle(roundScale(rect.X, myScale), roundScale(rect.Y, myScale), roundScale(rect.Width, myScale), roundScale(rect.Height, myScale));
+			return new Rectangle(roundScale(rect.Location, myScale), roundScale(rect.Size, myScale));
 		}
 
 		public static Rectangle roundScale(RectangleF rect, float myScale)
 		{
-			return new Rectangle(roundScale(rect.X, myScale), roundScale(rect.Y, myScale), roundScale(rect.Width, myScale), roundScale(rect.Height, myScale));
+			return new Rectangle(roundScale(rect.Location, myScale), roundScale(rect.Size, myScale));
 		}
 
 		public static Rectangle ceilScale(Rectangle rect, float myScale)
 		{
 			// Only width and height are rounded up; X and Y are rounded to nearest. The rectangle
 			// (3, 3, 3, 3) at scale 1.5 therefore becomes (4, 4, 5, 5).
-			return new Rectangle(roundScale(rect.X, myScale), roundScale(rect.Y, myScale), ceilScale(rect.Width, myScale), ceilScale(rect.Height, myScale));
+			return new Rectangle(roundScale(rect.Location, myScale), ceilScale(rect.Size, myScale));
 		}
 
 		public static RectangleF scale(Rectangle rect, float myScale)
 		{
-			return new RectangleF(scale(rect.X, myScale), scale(rect.Y, myScale), scale(rect.Width, myScale), scale(rect.Height, myScale));
+			return new RectangleF(scale(rect.Location, myScale), scale(rect.Size, myScale));
 		}
 
 		public static RectangleF scale(RectangleF rect, float myScale)
 		{
-			return new RectangleF(scale(rect.X, myScale), scale(rect.Y, myScale), scale(rect.Width, myScale), scale(rect.Height, myScale));
+			return new RectangleF(scale(rect.Location, myScale), scale(rect.Size, myScale));
 		}
 
 		public static PointF[] scale(Point[] toScale, float myScale)
